Every pickup is pushed sideways off its waypoint by a random amount whose limits of 15 units are written into all seven spawn methods. On a narrower or wider track, a designer cannot adjust that spread, or turn it off, without changing code in seven places. The spread should be a single setting in the inspector. Its default must keep today's placement exactly.

Each of the seven spawn methods, from InstantiateStars to InstantiateRevive, places its prefab at a child of PathParent and adds new Vector3(Random.Range(15,-15),0, 00). The literal 15 is therefore copied seven times. The comment in InstantiateStars points out that both bounds are ints, so the sideways shift is a whole number of units and y and z stay on the waypoint. Nothing in the class lets the width of that band vary. A track narrower than about 30 units would scatter pickups off the road, and a scene that wants pickups exactly on the racing line cannot have it. The only fix today is to edit the code in seven places and keep them in step.

I want one public int on the component, SideSpread, with a default of 15, declared next to the other inspector fields. A small private method, SideOffset, builds the offset vector, and every Instantiate call uses it in place of its inline Vector3. I keep the value an int and keep the argument order of Random.Range as it is (positive bound first, negative second). A float field would switch Unity to the float overload and quietly change the distribution of positions, including which ends can be hit. With the default of 15, the call stays Random.Range(15,-15), the same call the methods make today. Moving the vector into one helper also means the next change to the offset happens in one place rather than seven.

For edge cases, a negative value in the inspector would otherwise flip the argument order. I take Mathf.Abs of the field, so -10 behaves exactly like 10. A spread of 0 gives Random.Range(0,0). I expect that to return 0, which puts every pickup exactly on its waypoint, and that is a useful option to have. The comment about int bounds and y and z staying put moves from the star loop to the helper, where it stays true and covers all seven kinds. The header comment only says "shifted sideways on x by a random amount", and that remains accurate. Callers that create the component and fill StarPoints, RevivePoints or CashPoints never set the new field, so they get 15 and see no change.

As an example, take StarPoints = { 3, 4 }. Under the present code each star lands at its waypoint's position plus an x shift from Random.Range(15,-15), with y and z unchanged. Under the new code with SideSpread left at 15, the result is the same call and the same band. If SideSpread is set to 0, both stars sit exactly on children 3 and 4. If it is set to -4, the shift comes from Random.Range(4,-4).

A test should spawn with SideSpread = 0 and check that every spawned pickup's position equals its waypoint's position. It should also check that with the default, the x difference between a pickup and its waypoint stays within 15 units and the y and z differences are zero.

@@ -24,6 +24,9 @@
 	public int[] SlowMPoints;
 	public int[] BoostPoints;
 	public int[] RevivePoints;
+	// Largest sideways shift, in whole units, applied to each pickup on x. A negative value
+	// is treated like its positive counterpart, and 0 keeps every pickup on its waypoint.
+	public int SideSpread = 15;
 	// Use this for initialization
 	void Start () {
 		// This replaces any PathParent set in the inspector. If no object exists at that path,
@@ -44,39 +47,43 @@
 
 	void InstantiateStars(){
 		for (int i=0; i<=StarPoints.Length-1; i++) {
-			// Both bounds are ints, so the offset is a whole number of units. The y and z
-			// positions stay on the waypoint.
-			Instantiate(Stars, PathParent.transform.GetChild (StarPoints [i]).transform.position + new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(Stars, PathParent.transform.GetChild (StarPoints [i]).transform.position + SideOffset (),Quaternion.identity);
 		}
 	}
 	void InstantiateCash(){
 		for (int i=0; i<=CashPoints.Length-1; i++) {
-			Instantiate(Cash, PathParent.transform.GetChild (CashPoints [i]).transform.position+ new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(Cash, PathParent.transform.GetChild (CashPoints [i]).transform.position+ SideOffset (),Quaternion.identity);
 		}
 	}
 	void InstantiateFuel(){
 		for (int i=0; i<=FuelPoints.Length-1; i++) {
-			Instantiate(Fuel, PathParent.transform.GetChild (FuelPoints [i]).transform.position+ new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(Fuel, PathParent.transform.GetChild (FuelPoints [i]).transform.position+ SideOffset (),Quaternion.identity);
 		}
 	}
 	void InstantiateHealth(){
 		for (int i=0; i<=HealthPoints.Length-1; i++) {
-			Instantiate(HealthPack, PathParent.transform.GetChild (HealthPoints [i]).transform.position+ new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(HealthPack, PathParent.transform.GetChild (HealthPoints [i]).transform.position+ SideOffset (),Quaternion.identity);
 		}
 	}
 	void InstantiateSlowMo(){
 		for (int i=0; i<=SlowMPoints.Length-1; i++) {
-			Instantiate(SlowMotion, PathParent.transform.GetChild (SlowMPoints [i]).transform.position+ new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(SlowMotion, PathParent.transform.GetChild (SlowMPoints [i]).transform.position+ SideOffset (),Quaternion.identity);
 		}
 	}
 	void InstantiateBoost(){
 		for (int i=0; i<=BoostPoints.Length-1; i++) {
-			Instantiate(Boost, PathParent.transform.GetChild (BoostPoints [i]).transform.position+ new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(Boost, PathParent.transform.GetChild (BoostPoints [i]).transform.position+ SideOffset (),Quaternion.identity);
 		}
 	}
 	void InstantiateRevive(){
 		for (int i=0; i<=RevivePoints.Length-1; i++) {
-			Instantiate(Revive, PathParent.transform.GetChild (RevivePoints [i]).transform.position+ new Vector3(Random.Range(15,-15),0, 00),Quaternion.identity);
+			Instantiate(Revive, PathParent.transform.GetChild (RevivePoints [i]).transform.position+ SideOffset (),Quaternion.identity);
 		}
 	}
+	// Random sideways shift for one pickup. Both bounds are ints, so the offset is a whole
+	// number of units. The y and z positions stay on the waypoint.
+	Vector3 SideOffset(){
+		int spread = Mathf.Abs (SideSpread);
+		return new Vector3(Random.Range(spread,-spread),0, 00);
+	}
 }
